Gacha offers carry a start and end time, but the model gives no way to ask whether an offer is live at a given moment. Every screen has to repeat the comparison itself. A missing end time is stored as 0, so a naive start-to-end check quietly hides offers that were meant to run with no end. The model should answer availability for a given time and treat a missing end as open-ended.

Today the model only stores the window. `_startDateTime` and `_endDateTime` are read with GetLong and fall back to 0L when their keys are absent. The field comment on `_endDateTime` spells out the consequence: any window check built on these values sees an empty range when neither key is present. The header comment says the same thing more generally, that there is no derived logic and comparing the times is up to callers. So every caller that filters offers by time has to write its own comparison. The obvious one, start <= now < end, turns an offer with no end time into one that is never shown.

The fix belongs in the model, because only the model knows that 0 is the stand-in for "absent". I want a method that takes the caller's current time, since the class fixes no unit or epoch and should not read a clock itself. It returns whether the offer is live. I also want a small property that says whether an end time exists at all, so callers that show a countdown can tell "no end" from "ends at X". The file already has empty regions for public methods and logic properties, and those are where these go.

I considered recording in the constructor whether the end key was present, using a separate flag. That would add a field and touch every constructor path for one bit of information. A stored end of 0 or less is never a meaningful expiry anyway, so treating `_endDateTime > 0L` as "has an end" gives the same answer for real data. It also leaves the constructor and the stored values exactly as they are. The start stays inclusive and the end exclusive, matching the half-open range the existing comment already assumes. A missing start is 0, so such an offer counts as started for any non-negative time, which is the natural reading.

Two examples show the difference. With start 1000, end absent (0) and time 1500, a naive caller check gives false; `IsAvailableAt(1500)` gives true because `HasEndDateTime` is false. With start 1000, end 2000, time 2000 gives false because the end is exclusive, and time 999 gives false because it is before the start. An offer whose start and end are both a positive 1000 stays an empty window, as before.

Nothing existing changes. The properties still return their raw values, so the list item code that reads `KeyTitle`, `BackgroundImg`, `Type` and `OfferId` behaves the same. The scene that orders offers is also unaffected. The comments that become false need mending: the header's "no derived logic" sentence and the `_endDateTime` note about an empty range. A test should pin down the inclusive start, the exclusive end, the open-ended case with end 0, and a negative stored end being treated the same as 0.

@@ -2,8 +2,9 @@
  * Describes one gacha offer read from a JSON record: title and description localization keys, a
  * background image name, a display sort order, a type, a size, an offer id and a start/end time
  * pair. The constructor hands the record to GameBaseModel and then reads each field, using 0, 0L
- * or string.Empty when a key is absent. There is no derived logic, and every property returns its
- * stored value unchanged, so interpreting and comparing the times is up to callers.
+ * or string.Empty when a key is absent. Every property returns its stored value unchanged; a small
+ * availability check compares the start/end pair against a caller-supplied time given in the same
+ * unit and epoch as the stored values.
  */
 namespace GameDataModel.Models
 {
@@ -27,8 +28,8 @@
         private string _backgroundImg;
         /// <summary>
         /// A missing end time becomes 0L, the same default as a missing start time. A record with
-        /// neither key therefore gives equal start and end values, and any window check built on
-        /// them sees an empty range.
+        /// neither key therefore gives equal start and end values. IsAvailableAt treats an end of
+        /// 0 or less as open-ended rather than as an empty range.
         /// </summary>
         private long _endDateTime;
         private int _type;
@@ -99,6 +100,21 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns true when <paramref name="time"/> lies inside the offer window: at or after
+        /// StartDateTime and strictly before EndDateTime. When the offer has no end time (see
+        /// HasEndDateTime) it stays available once it has started. The time must use the same
+        /// unit and epoch as the stored values.
+        /// </summary>
+        public bool IsAvailableAt(long time)
+        {
+            if (time < _startDateTime)
+            {
+                return false;
+            }
+            return !HasEndDateTime || time < _endDateTime;
+        }
+
         #endregion public methods
 
         #region private methods
@@ -106,6 +122,13 @@
         #endregion private methods
 
         #region logic properties
+
+        /// <summary>
+        /// True when the offer has a positive end time. A missing end time is stored as 0L, so
+        /// false means the offer runs without an end.
+        /// </summary>
+        public bool HasEndDateTime { get { return _endDateTime > 0L; } }
+
         #endregion logic properties
     }
 }
